Once a material has been copied in the materials window, nothing there shows which one it was or what its values now are, although a paste uses its current values. From the material being edited, the user should be able to bring up the copied one and then return with one click, so that the two can be compared before pasting. Copy and Paste should keep working as they do.

Pressing Copy stores the selected material in m_toCopy and nothing more. The comment there says that only a reference is kept, so a later paste takes the source's values as they are at that moment. The window never presents that reference again. The only trace of it is that Paste becomes enabled, because its condition tests m_toCopy for null. A user who copies one material, moves on to another and perhaps edits the first again has to remember which one is held, and has to find it elsewhere to check its values.

The least intrusive remedy is to let the tuner itself display the held material. It already edits whatever object it is given through Init, and the table explorer hands it a material with the same "Material" title. A text label would be smaller, but it would need a name from MaterialParams, which I would have to check for, and it would still not show the values. A second tuner beside the first would show both at once, but it would need its own change handling and a good deal of space. One button between Copy and Paste that goes to the source and back is enough for a comparison.

Going back requires remembering where the user came from, so I keep one private reference, m_returnTo. Suppose A is copied and B is selected. Today the row offers Copy and an enabled Paste, and there is no route to A. With the new button, which reads "Show Copied", a click stores B and opens A. On the next draw the selection equals m_toCopy and m_returnTo is B, so the button reads "Back", and a click opens B and clears the reference. Right after A is copied, with A still selected, the button is disabled, since the source is already on display and there is nowhere to return to.

The case that needs care is a selection made from outside while A is shown this way. If the explorer switches the tuner to C, a remembered B is stale, and a later visit to A must not offer a jump to B. I therefore drop m_returnTo on any draw in which the selected material is not the copied one. When the tuner holds something that is not a material, selected is null and the button is disabled, which matches how Copy and Paste treat that state.

Paste's own condition stays as it is. It is enabled while the source itself is shown, just as it already is immediately after Copy. The comment on the stored reference should also mention that the source can now be displayed. A check should pin down the A and B round trip, the disabled button directly after copying, and the switch to C followed by a return to A, where "Back" must not appear. It should also confirm that Init does not raise the tuner's change callback, since merely looking at a material must not mark it as modified; that is probably so, but it depends on the tuner.

@@ -15,6 +15,10 @@
   public BxGenericTuner m_matTuner;
 
   public MaterialsManager.MaterialParams m_toCopy;
+
+  // The material that was on display before "Show Copied" was pressed; null when there is no way
+  // back to offer.
+  private MaterialsManager.MaterialParams m_returnTo;
   
   private Vector2 sv = Vector2.zero;
 
@@ -59,8 +63,29 @@
         if (m_man != null)
         {
           // Only a reference is kept, so a later paste copies the source's values as they are at
-          // paste time.
+          // paste time. "Show Copied" displays that same source.
           m_toCopy = selected;
+        }
+      }
+
+      // Once anything but the copied material is selected, the remembered way back is obsolete.
+      if (selected != m_toCopy)
+        m_returnTo = null;
+
+      bool canGoBack = (m_returnTo != null);
+
+      GUI.enabled = (m_toCopy != null) && (selected != null) && (canGoBack || selected != m_toCopy);
+      if (GUILayout.Button(canGoBack ? "Back" : "Show Copied"))
+      {
+        if (canGoBack)
+        {
+          m_matTuner.Init(m_returnTo, "Material");
+          m_returnTo = null;
+        }
+        else
+        {
+          m_returnTo = selected;
+          m_matTuner.Init(m_toCopy, "Material");
         }
       }
 
